When a ridden sledge crashes into something, the sheep is launched toward the sledge's front, which in a head-on hit is straight into the obstacle. A gentle bump also throws it exactly as hard as a full-speed impact, because a crash is treated as just another ride that became too slow.

Make crashes an ending of their own. The rider should come off on the side away from what was hit, and faster impacts should throw it harder, with both ends of that range tunable in the inspector. Rides ending through input or low speed should feel as they do now.

The trigger handler has only one way to tell the rest of the class that the sledge has hit something. It puts the physics object to sleep and sets mForceTimer to timeToAccelerateWithUser. The next Update then finds the push window closed and, if the horizontal speed is below speedToRemoveUser, calls RemoveUser. So a crash is disguised as a ride that ran out of speed, and by the time the rider leaves nothing remembers that there was an obstacle, where it was or how hard it was hit.

That explains the wrong direction. RemoveUser replaces a too-slow exit with speedToRemoveUser toward the sledge's front, caps it at 2 and doubles it. This suits a sledge that coasts to a halt, since the sheep hops off the way it was travelling. After a head-on crash the front is exactly where the obstacle stands. The strength is lost too: Sleep probably leaves the velocity at zero, so every impact ends in the same launch.

Take the default values and a sledge with localScale.x of -1, so its front is +x, hitting a wall on its right at speed 5. Today the timer jumps to 1, Update most likely reads a velocity of 0, which is below 2.5, and the rider leaves at 4 horizontally and 2.5 upward, toward the wall. Hitting the same wall at speed 2.5 gives the same 4 and 2.5.

The smallest fix would be to flip the sign passed to RemoveUser after a collision. The timer cannot carry that information, though, because a timer at its limit also means that the push simply ended. I would need a flag beside it, and the timer would still serve as both a clock and a signal. I prefer to name the stages of a ride outright: no ride, push, glide and crashed. The timer then only measures the push.

SetUser is the natural place to start and clear the phase. A new rider begins in the push phase with the timer at zero and no remembered speed. Releasing the rider returns the phase to none, which replaces the trick of setting the timer to its limit and also discards any crash still pending. StateUseSledge calls SetUser with itself and with null, and both calls keep their meaning and signature.

The rider part of Update becomes its own method, since it now has two distinct outcomes. In the push phase it advances the timer and applies the same acceleration toward the front, and it switches to glide in the very frame in which the timer reaches the limit. The slow check runs later in that frame, as it does today. A timeToAccelerateWithUser of 0 therefore still means no push and an immediate speed check. AddForce is still called with a zero vector while gliding, because I do not know whether the physics object relies on that call.

The crash throw has to be worked out inside the trigger handler, before Sleep, because that is the last moment when both the collider and the speed are at hand. The current velocity alone may not be enough: the physics may already have slowed the sledge against the obstacle when the trigger fires. So I also remember the horizontal velocity from the last ride update and use whichever of the two is larger in size. Resetting it on mounting keeps a previous ride from influencing a new one.

For the side, I compare the sledge's position with the centre of the collider's bounds. Always throwing toward the rear would be simpler and right for head-on hits, but another sheep can run into the sledge from behind, and then the rear is the wrong way. With the centre, the rider goes forward in that case. If the two x positions practically coincide there is no meaningful side, and I fall back to the rear, which is the sign of localScale.x.

For the strength, I blend between two throws, each a horizontal and an upward speed. The soft one is 1.5 and 2.5, the hard one 4 and 3.5. The hard horizontal value equals what the capped launch gives today, so even a full crash flings nobody further sideways than before. The upward part of the soft throw matches the existing 2.5. The blend reaches the hard end at speed 5, the speed at which the riding animation is already fully blended in, so one constant serves both.

Back to the two examples. The wall on the right at speed 5 now gives a blend of 1 and a throw of -4 horizontally and 3.5 upward, away from the wall. At speed 2.5 the blend is 0.5 and the throw is -2.75 and 3. A sledge that merely glides down to speed 2 without touching anything still goes through RemoveUser and still launches at 4 toward its front with 2.5 upward.

I keep the actual ejection in the next Update rather than calling StopState from the trigger handler. That is when a crashed rider leaves today, and it keeps a state change out of the collision callback. The crashed phase is handled first, so player input in the same frame cannot turn the crash back into a forward hop. If several colliders are hit before that Update, the first one decides, since by the second the sledge is already asleep.

One consequence is deliberate. Today the ride ends after a crash only if the speed has dropped below speedToRemoveUser, so a prefab with a very low threshold could leave the sheep sitting on a sleeping sledge. With a crashed phase, any grounded hit that passes the handler's filters ends the ride. An empty sledge still just goes to sleep on contact, and an airborne one still ignores it, because the isGrounded check stays around everything.

The two throws are public fields like the existing tuning values, so existing prefabs should pick up the defaults written in the class and designers can adjust them. The header, the timer's summary and the one on RemoveUser need to match: the first must mention the crash ending, the second must refer to phases, and the third should say that crashes take another path.

Tests should pin down the direction for an obstacle on either side with both signs of localScale.x, the values at speeds 0, 2.5, 5 and above 5, where the blend must stay at the hard throw, and the rear fallback for level centres. They should also cover a crash during the push as well as the glide, input in the crash frame, a fresh ride after a crash, and an unchanged launch for input and low speed. Whether the velocity at trigger time is already reduced still has to be checked in play.

@@ -3,13 +3,25 @@
  * StateUseSledge rider. Each Update then turns the sledge to face its motion, drives the roll
  * particle and, for timeToAccelerateWithUser seconds after mounting, pushes the sledge forward
  * while holding the rider on its anchor. The rider is ejected on input, on low speed, on a flip or
- * at the pasture bounds. OnCreated must run first because it caches the components and subscribes
+ * at the pasture bounds. A crash instead throws the rider off on the side away from the obstacle,
+ * harder the faster the sledge was. OnCreated must run first because it caches the components and subscribes
  * to the physics and decay events that the other methods rely on.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class SledgeController : Toy, Highlightable, IPoolable {
+
+    /// <summary>
+    /// Stage of the current ride. SetUser starts and clears it, UpdateRide moves Push on to Glide
+    /// and OnTriggerEnter sets Crashed.
+    /// </summary>
+    enum RidePhase {
+        None,
+        Push,
+        Glide,
+        Crashed
+    }
 
     StateUseSledge mUser = null;
     PhysicObject mPhysicObject = null;
@@ -17,13 +29,30 @@
     ModularInputHandler mInputHandler = null;
     Transform mSheepAnchor = null;
     /// <summary>
-    /// Counts up from 0 while a rider is pushed. Once it reaches timeToAccelerateWithUser the push
-    /// stops and the low-speed ejection check in Update applies.
+    /// Counts up from 0 during RidePhase.Push. Once it reaches timeToAccelerateWithUser the ride
+    /// moves on to RidePhase.Glide, where the low-speed ejection check applies.
     /// </summary>
     float mForceTimer = 0.0f;
+    RidePhase mRidePhase = RidePhase.None;
+    /// <summary>
+    /// Horizontal velocity at the last UpdateRide. A crash considers it too, because the physics
+    /// may already have slowed the sledge when the trigger fires.
+    /// </summary>
+    float mRideVelocityX = 0.0f;
+    /// <summary>
+    /// Launch velocity for the rider, valid during RidePhase.Crashed.
+    /// </summary>
+    Vector3 mCrashThrow = Vector3.zero;
+    /// <summary>
+    /// Speed at which the riding animation is fully blended in and a crash throws hardest.
+    /// </summary>
+    const float FULL_RIDE_SPEED = 5.0f;
     public float timeToAccelerateWithUser = 1.0f;
     public float acceleration = 1.0f;
     public float speedToRemoveUser = 2.5f;
+    // Crash throws at no speed and at FULL_RIDE_SPEED: x points away from the obstacle, y upward.
+    public Vector2 softCrashThrow = new Vector2(1.5f, 2.5f);
+    public Vector2 hardCrashThrow = new Vector2(4.0f, 3.5f);
     ActivateParticlesByValue mMoveParticle = null;
     float mDefaultFriction = 0.0f;
 
@@ -34,12 +63,14 @@
     public void SetUser(StateUseSledge user) {
         mUser = user;
         if (mUser != null) {
-            // Restarting the timer opens a new acceleration window for the new rider.
+            // A new rider gets a full push window and no speed left over from the last ride.
+            mRidePhase = RidePhase.Push;
             mForceTimer = 0.0f;
+            mRideVelocityX = 0.0f;
             mDecayHandler.HideDecayBar(false);
         } else {
-            // Setting the timer to its limit keeps any push from running without a rider.
-            mForceTimer = timeToAccelerateWithUser;
+            // Without a rider there is no phase, which also drops a crash that is still pending.
+            mRidePhase = RidePhase.None;
             mDecayHandler.OnObjectUse();
         }
     }
@@ -63,22 +94,39 @@
             mMoveParticle.transform.position = transform.position + new Vector3(Mathf.Sign(value) * 0.25f, 0.0f, -0.1f);
         }
         if (mUser != null) {
-            Vector3 accelerate = Vector3.zero;
+            UpdateRide(velocityX);
+        }
+    }
+
+    /// <summary>
+    /// Advances the ride by one frame. Only called while there is a rider.
+    /// </summary>
+    void UpdateRide(float velocityX) {
+        mUser.transform.position = mSheepAnchor.position;
+        // A crash comes before input and speed, so neither can turn it into a forward exit.
+        if (mRidePhase == RidePhase.Crashed) {
+            mUser.StopState(mCrashThrow);
+            return;
+        }
+        mRideVelocityX = velocityX;
+        Vector3 accelerate = Vector3.zero;
+        if (mRidePhase == RidePhase.Push) {
             if (mForceTimer < timeToAccelerateWithUser) {
                 mForceTimer += Time.deltaTime;
                 accelerate.x = -Mathf.Sign(transform.localScale.x) * acceleration;
             }
-            mPhysicObject.AddForce(accelerate * Time.deltaTime);
-            mUser.transform.position = mSheepAnchor.position;
-            // Speed is mapped to a 0..1 blend over 0..5; a velocity of 2.5 gives 0.5.
-            mUser.SetAnimationBlending(Mathf.Clamp01(Mathf.Abs(velocityX) / 5.0f));
-            // The slow-speed test only counts after the push window, so a rider starting from rest
-            // is not thrown off at once.
-            if (mInputHandler.HasUserInput() ||
-                (mForceTimer >= timeToAccelerateWithUser &&
-                    Mathf.Abs(velocityX) < speedToRemoveUser)) {
-                RemoveUser(velocityX);
-            }
+            if (mForceTimer >= timeToAccelerateWithUser) {
+                mRidePhase = RidePhase.Glide;
+            }
+        }
+        mPhysicObject.AddForce(accelerate * Time.deltaTime);
+        // Speed is mapped to a 0..1 blend over 0..FULL_RIDE_SPEED; a velocity of 2.5 gives 0.5.
+        mUser.SetAnimationBlending(Mathf.Clamp01(Mathf.Abs(velocityX) / FULL_RIDE_SPEED));
+        // The slow-speed test only counts after the push window, so a rider starting from rest
+        // is not thrown off at once.
+        bool tooSlow = mRidePhase == RidePhase.Glide && Mathf.Abs(velocityX) < speedToRemoveUser;
+        if (mInputHandler.HasUserInput() || tooSlow) {
+            RemoveUser(velocityX);
         }
     }
 
@@ -113,7 +161,7 @@
     /// <summary>
     /// A too-slow exit is replaced by speedToRemoveUser toward the sledge's front, then capped at 2
     /// and doubled for the launch. With the default 2.5, a speed of 1 becomes 2.5, is capped to 2
-    /// and launches at 4 with 2.5 upward.
+    /// and launches at 4 with 2.5 upward. Crashes do not come through here; see GetCrashThrow.
     /// </summary>
     void RemoveUser(float velocityX) {
         if (Mathf.Abs(velocityX) < speedToRemoveUser) {
@@ -155,12 +203,32 @@
         if (other.CompareTag("Ramp")) {
             return;
         }
-        // Hitting anything else while grounded puts the physics object to sleep and ends the push
-        // window, so Update's speed check can eject the rider.
+        // Hitting anything else while grounded puts the physics object to sleep. A rider is thrown
+        // off by the next UpdateRide; the first obstacle hit decides how.
         if (mPhysicObject.isGrounded) {
+            if (mUser != null && mRidePhase != RidePhase.Crashed) {
+                // Worked out before Sleep, while the impact speed can still be read.
+                mCrashThrow = GetCrashThrow(other);
+                mRidePhase = RidePhase.Crashed;
+            }
             mPhysicObject.Sleep();
-            mForceTimer = timeToAccelerateWithUser;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Launch velocity for a rider whose sledge hits the obstacle. With the default values, an
+    /// obstacle on the right gives (-4, 3.5) at speed 5 and (-2.75, 3) at speed 2.5.
+    /// </summary>
+    Vector3 GetCrashThrow(Collider obstacle) {
+        float speed = Mathf.Max(Mathf.Abs(mPhysicObject.GetVelocity().x), Mathf.Abs(mRideVelocityX));
+        // Lerp clamps the blend, so faster impacts stay at hardCrashThrow.
+        Vector2 strength = Vector2.Lerp(softCrashThrow, hardCrashThrow, speed / FULL_RIDE_SPEED);
+        float offsetX = transform.position.x - obstacle.bounds.center.x;
+        // Level centres give no side, so the rider then falls off the sledge's rear.
+        float away = Mathf.Approximately(offsetX, 0.0f) ?
+            Mathf.Sign(transform.localScale.x) :
+            Mathf.Sign(offsetX);
+        return new Vector3(away * strength.x, strength.y, 0.0f);
     }
 
     void OnObjectDecayed() {
